A zone type group reference carries its link only as a plain string. That string may be a complete URL or a path relative to the server, and the class gives no help in telling which. Every caller that wants to follow the link has to work this out and combine it with a base address itself. Let callers ask the reference whether its link is already complete, and obtain an absolute URI from it given a base. A reference with no link should yield null, and a relative link without an absolute base should be rejected clearly. XML and JSON output must not change.

The class exists to carry a link, yet `Href` is a bare string whose documentation says only that it is the URL for the zone type group. Nothing in the type of the property or in its comment says whether the value is absolute or relative. The one question the class answers about it is `HrefSpecified`, which returns `!string.IsNullOrEmpty(this.Href)`. That tells a caller that there is text, not whether the text can be requested as it stands.

Area definitions hold a list of these references, and `ZoneTypeGroupDefinition` derives from this class, so the same question arises for every consumer of either one. Without support here, each consumer probably joins strings, and joining strings goes wrong at slashes and at links that are already complete. The rule belongs next to the property it interprets.

I want two members. `IsHrefAbsolute` is a read-only property that says whether the link is usable on its own. `ResolveHref` takes a base `Uri` and returns the absolute `Uri` to request. A caller that only wants to follow the link needs just the second one, while the first also lets a caller find out whether it has to supply a base at all.

The obvious alternative is to change `Href` itself, either by making it a `Uri` or by completing it when it is set. I reject both. `Href` is an `XmlAttribute` that goes out on the wire, so rewriting it would alter messages, and changing its type would break callers that read a string today. Another option is a constructor overload that accepts a `Uri`, but a call that passes a literal null for the href could then become ambiguous. Separate members leave the stored value alone.

The absolute check cannot rest on `Uri.TryCreate` with `UriKind.Absolute` alone. On Unix-like platforms, .NET accepts text with a leading slash as an implicit file path, so `/zonetypegroups/3` would count as an absolute file URI there and as relative on Windows. In a link, a leading slash means a path on the server, or a host without a scheme when it is doubled. I therefore treat any href that starts with `/` as relative before the parser is asked, using an ordinal comparison so that culture plays no part.

Take an href of `/zonetypegroups/3` and a base whose path is `/api/`. Today `HrefSpecified` gives true and the caller has only the string `/zonetypegroups/3`. With the new members, `IsHrefAbsolute` gives false, and `ResolveHref` returns a URI with the base's scheme and host and the path `/zonetypegroups/3`, because a leading slash replaces the whole base path. If the href is `zonetypegroups/3` instead, the resulting path is `/api/zonetypegroups/3`. With a base path of `/api` and no trailing slash, the last segment is dropped and the result is `/zonetypegroups/3`. That is the standard resolution rule, and I leave it to `Uri` rather than inventing a friendlier variant.

The remaining cases need a definite answer. When `HrefSpecified` is false, `ResolveHref` returns null, since an instance with only a type is legitimate: `HasData` is already satisfied by `this.Type.HasValue`. When the href is absolute, the base is ignored and may be null. When the href is relative and the base is null or itself relative, no correct result exists, so I throw an `ArgumentException` naming `baseUri`. Returning null there would make a caller's mistake look like a missing link. Text that `Uri` cannot combine with the base surfaces as the `UriFormatException` that its constructor throws, and I see no reason to wrap it.

Serialization must stay as it is. `ResolveHref` is a method, so neither serializer considers it. `IsHrefAbsolute` has no setter and carries no `DataMember`, and I mark it `XmlIgnore` in keeping with the way this class treats properties that are not meant for the wire. The existing property values, and what `HasData` reports, are not touched by either member.

The supporting changes are small. `Uri`, `UriKind`, `StringComparison` and `ArgumentException` need `using System;`. That import also brings `System.Type` into scope, but inside the class the simple name `Type` still binds to the property first, so existing expressions keep their meaning. The documentation on `Href` should say that the value may be relative and point to the new method, and the summary at the top of the file should mention resolution too.

Tests should pin down the leading-slash case on both Windows and Linux, because that is where a plain parser check would diverge. They should also cover a complete URL with a null base, a relative href with and without a trailing slash on the base, null and empty hrefs returning null, and the exception for a null or relative base. One more test should serialize an instance to XML and JSON and confirm that no attribute or member appears for `IsHrefAbsolute`.

@@ -3,8 +3,11 @@
  * property store under the Href and ZoneType keys. In XML both go out as attributes: href only
  * when it is non-empty, and Type only when it has a value. JSON uses DataMember twins that return
  * null in the same cases. The zone type travels as its integration string and is parsed back the
- * same way. The definition class builds on this type, adding area, zones and occupancy settings.
+ * same way. The href may be absolute or relative; it is stored and sent as given, and ResolveHref
+ * turns it into an absolute URI for callers that want to follow it. The definition class builds on
+ * this type, adding area, zones and occupancy settings.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// URL for the zone type group
+        /// URL for the zone type group.  It may be absolute or relative and is kept exactly
+        /// as given; use <see cref="ResolveHref"/> to get a URI that can be requested.
         /// </summary>
         [XmlAttribute(AttributeName = "href")]
         public string Href
@@ -79,6 +83,24 @@
                 // Both null and an empty string count as absent, so href="" is never emitted in
                 // either format.
                 return !string.IsNullOrEmpty(this.Href);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Href is a complete URL that can be used without
+        /// a base URI.  This is not part of the message in either format.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHrefAbsolute
+        {
+            get
+            {
+                // A leading slash always means relative here. On some platforms Uri takes such
+                // text for a file path and would report it as absolute.
+                Uri absoluteHref;
+                return this.HrefSpecified &&
+                    !this.Href.StartsWith("/", StringComparison.Ordinal) &&
+                    Uri.TryCreate(this.Href, UriKind.Absolute, out absoluteHref);
             }
         }
 
@@ -166,6 +188,37 @@
         }
 
         /// <summary>
+        /// Resolves Href to an absolute URI.  An absolute href is used on its own; a relative
+        /// one is combined with the base by the standard URI rules.
+        /// </summary>
+        /// <param name="baseUri">The absolute URI to resolve a relative href against; ignored
+        /// when the href is absolute</param>
+        /// <returns>The absolute URI, or null when no href is specified</returns>
+        /// <exception cref="ArgumentException">The href is relative and baseUri is null or
+        /// not absolute</exception>
+        public Uri ResolveHref(Uri baseUri)
+        {
+            if (!this.HrefSpecified)
+            {
+                return null;
+            }
+
+            if (this.IsHrefAbsolute)
+            {
+                return new Uri(this.Href, UriKind.Absolute);
+            }
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("An absolute base URI is required to resolve a relative href.", "baseUri");
+            }
+
+            // A base path without a trailing slash loses its last segment here, as in any
+            // other relative link.
+            return new Uri(baseUri, this.Href);
+        }
+
+        /// <summary>
         /// Creates and returns a clone of the zonetypegroup hyperreference message
         /// </summary>
         /// <returns></returns>
